Every settings test starts by resetting the shared settings object, and the reset walks every public field of MoodPatchSettings through reflection. It reads each value from a fresh instance and writes it into the live one, boxing every value-type field on the way. This runs before nearly every test, so it is the most repeated work the test host does besides drawing. The reset should become a direct field-by-field copy. It must still give exactly the same result: every field back at the value a new MoodPatchSettings starts with, with fresh reference values each time.

DefaultSettings builds a new MoodPatchSettings and then loops over SettingsFields. For each field it calls field.GetValue(fresh) and field.SetValue(Main.Settings, …). That is two late-bound reflection calls per field per reset. Both go through the object-typed FieldInfo API, so every int, float, bool or color field is boxed when read and unboxed when written. SettingsTests call ModHost.DefaultSettings() at the start of each case, so this loop runs very often in a test run. Its cost grows with the number of settings fields.

Construction of the fresh instance is not the expensive part, and it is worth keeping. A new MoodPatchSettings hands out new reference values (arrays, lists or color holders) on every reset, so one test that mutates such an object in place cannot leak into the next. The obvious shortcut the code invites is to snapshot the default values once and copy them back each time. I am not taking it, because the live settings would then share those reference objects with the snapshot, and the first in-place mutation would corrupt every later reset.

My plan is to keep the fresh instance and replace the per-field reflection with one delegate, compiled once from an expression tree. For each field in SettingsFields, the delegate does to.field = from.field. The copy then runs as ordinary field loads and stores, with no boxing and no reflection dispatch. It is built from the same SettingsFields array, so it covers exactly the fields the old loop covered. The DeclaredOnly, Public and Instance filter still decides that set. The tests that enumerate SettingsFields keep getting the same array.

Expression trees cannot assign to an initonly field: Expression.Assign rejects it as not writeable. FieldInfo.SetValue, which the current code uses, does write such fields. I cannot be sure MoodPatchSettings has no readonly public fields, so any IsInitOnly field is left out of the compiled copy and collected into a small array that DefaultSettings still copies by reflection. For a class with no readonly fields that array is empty and the loop costs nothing. If there are some, they keep exactly today's behaviour. If no field at all is writable, an empty block would be invalid, so the block always ends with Expression.Empty().

Initialisation order matters because these are static readonly fields with initialisers. C# runs static field initialisers in textual order, before the body of the static constructor. So the compiled copier and the readonly-field array must be declared after SettingsFields, or they would see it as null. I place them directly below it. Nothing in the static constructor calls DefaultSettings, so the startup path is unaffected. The change needs System.Linq.Expressions, which becomes a new import. Select is already in use in this file.

Take a reset after a test has set RefreshRate to 5. Today the loop boxes the fresh RefreshRate, boxes every other value-type field too, and pushes each one back through SetValue. Afterwards Main.Settings.RefreshRate equals new MoodPatchSettings().RefreshRate. With the compiled copy, the same fresh instance is built and a single delegate call stores every writable field directly. RefreshRate ends at the same value, and any reference-typed field points at the fresh instance's new object, exactly as before. Readonly fields, if any, still go through GetValue and SetValue. One difference remains: if Main.Settings were null, the copier would throw NullReferenceException where SetValue threw TargetException. Startup always assigns it, so callers never meet that case.

The existing SettingsTests already pin the behaviour down. They reset and then check each non-Default field and each field against a fresh instance. Those checks keep holding only if the copy touches every field in SettingsFields with the fresh value. That is what a test of this change should guard, so they need no loosening.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reflection;
 using ColoredMoodBar11;
 using MoodBarPatch;
@@ -35,11 +36,29 @@
 
         public static readonly FieldInfo[] SettingsFields = typeof(MoodPatchSettings).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
+        /// <summary>Copies every writable settings field from the first object into the second, compiled once instead of reflected on each reset.</summary>
+        private static readonly Action<MoodPatchSettings, MoodPatchSettings> CopyWritableFields = CompileCopy();
+        /// <summary>Readonly settings fields, which a compiled assignment cannot write and so are still copied by reflection.</summary>
+        private static readonly FieldInfo[] ReadOnlyFields = SettingsFields.Where(f => f.IsInitOnly).ToArray();
+
+        private static Action<MoodPatchSettings, MoodPatchSettings> CompileCopy()
+        {
+            var from = Expression.Parameter(typeof(MoodPatchSettings), "from");
+            var to = Expression.Parameter(typeof(MoodPatchSettings), "to");
+            var assigns = SettingsFields
+                .Where(f => !f.IsInitOnly)
+                .Select(f => (Expression)Expression.Assign(Expression.Field(to, f), Expression.Field(from, f)))
+                .ToList();
+            assigns.Add(Expression.Empty());
+            return Expression.Lambda<Action<MoodPatchSettings, MoodPatchSettings>>(Expression.Block(assigns), from, to).Compile();
+        }
+
         /// <summary>Puts every setting back to its initial value, in the settings object the mod and Main share.</summary>
         public static void DefaultSettings()
         {
             var fresh = new MoodPatchSettings();
-            foreach (var field in SettingsFields)
+            CopyWritableFields(fresh, Main.Settings);
+            foreach (var field in ReadOnlyFields)
                 field.SetValue(Main.Settings, field.GetValue(fresh));
         }
 
